Size-by-speed settings are restored with exactly the speed range that was captured. That range is in absolute speeds, so a system restored where its particles move much faster or slower, for example under a scaled-up canvas, falls outside the range or uses only a sliver of it, and the size effect looks wrong.

Let callers say, when restoring, how much faster or slower the target runs, and fit the speed range to it. Size curves, their multipliers and the captured data must stay untouched. Refuse a zero, negative or non-finite factor before anything is written. Existing restores must behave as they do today.

Today Load copies the captured range straight across with destination.range = this.range. The other things it writes, such as separateAxes, the size curve and sizeMultiplier, describe a shape that makes sense on any system. The range does not: its two ends are particle speeds, and a speed only means something relative to how fast the target moves its particles. If the same effect is restored on a system whose speeds are larger or smaller, the curves are read at the wrong places.

Take a captured range of 0 to 2 and a target whose particles move a hundred times faster. A particle that used to travel at 0.5 sat a quarter of the way along the curve; its counterpart now travels at 50. With the present line the target still gets 0 to 2, so 50 is far past the upper end and the particle takes the size at the end of the curve. With a factor of 100 the target gets 0 to 200, and 50 lands a quarter of the way along again.

A lower end above zero shows why both ends have to move. Captured as 1 to 5, a speed of 3 is halfway. On a target running at half speed the matching particle moves at 1.5, which the present range places at 0.125. A factor of 0.5 gives 0.5 to 2.5, and 1.5 is halfway once more. Scaling only the upper end would shift every position on the curve, so I multiply the whole Vector2.

The factor belongs on the restore call, not in a new serialized field. It is a property of the target, not of the captured effect, and one capture may be restored onto several systems at different scales. A new field would also alter the stored data, and older saved data might come back with a factor of zero. Multiplying range in place before loading would work once, but a second load would compound the factor. So the scaled range is computed into a local value and the field keeps the captured speeds; I want the comment on range to state that.

I leave the curves and multipliers alone. They decide how size responds across the range, and once each particle is back at its old position within the range, that response is already right. Scaling them too would mix a change of size into what is meant to be a correction for speed.

The factor needs a check. Zero collapses the range to a single point, a negative value puts the ends in the wrong order, and NaN or infinity yields a range that means nothing. None of these can be what a caller wants, so I throw ArgumentOutOfRangeException. The test is written as a negated greater-than so that NaN fails it as well, with infinity checked separately. It runs before destination.enabled is assigned, because Load otherwise writes setting by setting, and a bad argument should not leave a half-configured system behind. System is already imported, so nothing else is needed.

ParticleSystemSettings calls sizeBySpeedData?.Load(particle.sizeBySpeed) with a single argument. That signature stays and forwards a factor of 1. Multiplying a float by 1 gives the same float, so the range it writes is the same, and the assignment keeps its place in the sequence. The present assignment already relies on Vector2Data converting to a Vector2, so reading it into a Vector2 local uses the same conversion. The existing remark about null curves and earlier settings moves to the method that does the writing.

Tests should pin down four things: the single-argument call writes the captured range; a factor of 0.5 turns 1 to 5 into 0.5 to 2.5 while curves and multipliers match an unscaled load; two scaled loads in a row give the same range, with the field unchanged; and 0, -1, NaN and positive infinity each throw while the module keeps its previous enabled state and range.

@@ -1,7 +1,8 @@
 /*
  * Captures a particle system's size-by-speed module into serializable fields and restores it. It
  * wraps the uniform size curve and the X, Y and Z curves in MinMaxCurveData and the speed range in
- * Vector2Data. Load writes them back with their multipliers.
+ * Vector2Data. Load writes them back with their multipliers, and can scale the speed range to suit a
+ * system whose particles move faster or slower than the captured ones.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public class SizeBySpeedData
     {
         public bool enabled;
+        /// <summary>
+        /// The particle speeds the curves are spread over, as captured. Loading with a speed scale
+        /// leaves this field alone, so the same data can be loaded at several scales.
+        /// </summary>
         public Vector2Data range;
         public bool separateAxes;
         /// <summary>
@@ -47,14 +52,33 @@
         }
 
         /// <summary>
-        /// Writes onto the system behind the module handle. Each curve is set before its
-        /// multiplier, and any null curve field makes Convert throw with earlier settings already
-        /// applied.
+        /// Writes onto the system behind the module handle, with the speed range as captured.
         /// </summary>
         public void Load(ParticleSystem.SizeBySpeedModule destination)
         {
+            this.Load(destination, 1f);
+        }
+
+        /// <summary>
+        /// Writes onto the system behind the module handle, with both ends of the speed range
+        /// multiplied by speedScale. Pass how many times faster the target moves its particles than
+        /// the captured system did, so each particle keeps its place on the curves. The curves and
+        /// their multipliers are not scaled. Each curve is set before its multiplier, and any null
+        /// curve field makes Convert throw with earlier settings already applied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// speedScale is not a positive finite number. Nothing has been written in that case.
+        /// </exception>
+        public void Load(ParticleSystem.SizeBySpeedModule destination, float speedScale)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(speedScale > 0f) || float.IsInfinity(speedScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedScale), speedScale, "The speed scale must be a positive finite number.");
+            }
+
             destination.enabled = this.enabled;
-            destination.range = this.range;
+            destination.range = this.ScaleRange(speedScale);
             destination.separateAxes = this.separateAxes;
             destination.size = this.size.Convert();
             destination.sizeMultiplier = this.sizeMultiplier;
@@ -65,5 +89,11 @@
             destination.z = this.z.Convert();
             destination.zMultiplier = this.zMultiplier;
         }
+
+        private Vector2 ScaleRange(float speedScale)
+        {
+            Vector2 captured = this.range;
+            return captured * speedScale;
+        }
     }
 }
